Reading drawer movements always fetches the ContaMonete count rows too, at the cost of one extra query per movement, even when a caller only wants the headers for a list or a total. Let callers opt out of that loading. Default behaviour must stay as it is today.

FillDTOfromDB ends by assigning DtoContaMoneteMovimento from ContaMoneteService.GetByIdMovimento(source.id), with no condition around it. The comment above that line already admits the price: mapping N headers issues N such queries. A caller that shows 300 movements and never looks at the coin counts still pays for 300 extra queries, and today it has no way to decline.

I want a switch on the service, a public bool property CaricaContaMonete that starts as true. The mapping method is an override with a fixed signature, so a parameter there is not an option, and the readers probably all reach it through the base class. A property read at the point of the query therefore covers every read at once, without a header-only twin of each method. I also prefer it to another constructor argument, which every construction site would have to consider. Code that holds the service through its interface will not find the property there; it has to set it on the concrete class.

With the property untouched, a header with id 42 still calls GetByIdMovimento(42) and gets its rows, and 300 headers still make 300 calls. With it set to false, the same header comes back with its other fields filled and DtoContaMoneteMovimento null, and 300 headers make no such call. I assign null explicitly instead of skipping the assignment, because the destination is passed in and may already carry rows from an earlier movement or an initial empty list. Null is also the safe value if the DTO is later saved, since Update takes it as an instruction to keep the stored rows, whereas an empty list could be taken as a replacement.

The descriptions that say reading always loads the count rows become untrue, so they have to mention the switch. A test should pin three things: the default still returns the rows, switching off gives null even when the destination arrives with rows, and reading with the switch off followed by Update leaves the stored count rows in place. That last one depends on how InsertOrUpdate handles null, which is worth checking against a real database.

@@ -5,7 +5,7 @@
  * Before a header is written, FillDBfromDTO fills missing DTO values through FillDefaultValue and
  * allocates an id, writing it back into the DTO. The count rows are then saved under that id
  * through a separate ContaMoneteService. Reading a header with FillDTOfromDB also loads its count
- * rows.
+ * rows, unless CaricaContaMonete is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,16 @@
         }
 
         /// <summary>
-        /// Returns false only when source is null. Otherwise it copies the header and loads its
-        /// count rows.
+        /// True by default. When false, movements are read without their count rows and
+        /// DtoContaMoneteMovimento is set to null, which Update treats as "keep the stored rows".
+        /// Callers that only need the headers, such as lists and totals, can switch it off to
+        /// save one query per movement.
+        /// </summary>
+        public bool CaricaContaMonete { get; set; } = true;
+
+        /// <summary>
+        /// Returns false only when source is null. Otherwise it copies the header and, unless
+        /// CaricaContaMonete is off, loads its count rows.
         /// </summary>
         public override bool FillDTOfromDB(tabPagamentiScontriniBackOffice source, DTOMovimentoCassetto destination)
         {
@@ -115,9 +123,12 @@
             destination.Ingenico_Ticket = source.Ingenico_Ticket;
             destination.Ingenico_CardType = source.Ingenico_CardType.GetValueOrDefault(-1);
             destination.NoteMovimento = source.NoteMovimento;
-            // Runs one extra query per header to load its count rows, so mapping N headers issues
-            // N such queries.
-            destination.DtoContaMoneteMovimento = ContaMoneteService.GetByIdMovimento(source.id);
+            // With CaricaContaMonete on, runs one extra query per header to load its count rows, so
+            // mapping N headers issues N such queries. When off, the list is cleared explicitly, so
+            // a reused destination does not keep the rows of another movement.
+            destination.DtoContaMoneteMovimento = CaricaContaMonete
+                ? ContaMoneteService.GetByIdMovimento(source.id)
+                : null;
 
             return true;
         }
